When Android recreates the screen, for example on rotation, the web page view always starts again at its original address, so a reader who has followed links loses their place and back history. Bring them back to the page they were on, and still open the original address on first display.

Every time the view is built, the inflated web view goes straight to LoadUrl(Url), and nothing from savedInstanceState is consulted first. Url is the address the fragment was started with, so any navigation since then is forgotten once the system tears the view down and builds it again. If a reader opens page A and follows a link to page B, a recreation today loads A with an empty history.

WebView already has SaveState and RestoreState for this, and they carry the whole back and forward list. I prefer that pair to storing only the current address in the bundle, which would reopen B but lose the way back to A. RestoreState belongs exactly where LoadUrl stands now, because it should run before the web view has loaded anything. It returns null when the bundle holds no usable state, so that result can decide whether Url still has to be loaded. With the new lines, a recreation after A then B restores B with A behind it. A null bundle loads A as it does now, which is also what the factory gets when it creates a fresh fragment with the address under KeyUrl.

Saving needs some care, because a fragment on the back stack can be asked for its state after its view has gone. At that point _webView would still point at a destroyed web view, so I clear the field right after Destroy and save only when there is one. In that case nothing is written, and the next view falls back to Url. A restored fragment whose view was never built takes the same path.

RestoreState brings back the history, not form input, and the page itself is probably fetched again. A long history also makes the saved bundle larger, which I accept for a reading view. A test should pin down three cases: a null bundle loads Url, a bundle without web state loads Url, and saving after OnDestroyView does not throw. Rotating on a followed link is worth checking on a device.

@@ -61,7 +61,14 @@
             // The layout's root element is the MHWebView itself, so the inflated view is cast and
             // returned directly.
             _webView = (MHWebView)inflater.Inflate(Resource.Layout.fragment_web_view, container, false);
-            _webView.LoadUrl(Url);
+
+            // A recreated fragment returns to the page and history it had before. RestoreState
+            // yields null when the bundle holds no web view state.
+            if (savedInstanceState == null || _webView.RestoreState(savedInstanceState) == null)
+            {
+                _webView.LoadUrl(Url);
+            }
+
             _webView.SetWebChromeClient(new FileUploadWebChromeClient(Activity));
             _webView.SetWebViewClient(new ArticleLinkWebViewClient(_navigationService, _gdprService));
 
@@ -74,8 +81,18 @@
             // The web view is destroyed before base.OnDestroyView, while the fragment still holds
             // its reference.
             _webView.Destroy();
+            _webView = null;
 
             base.OnDestroyView();
+        }
+
+        /// <inheritdoc />
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // On the back stack the fragment can be saved while it has no view.
+            _webView?.SaveState(outState);
         }
 
         /// <inheritdoc />
